An element built as C_Hotel_Proprete from a reference and a name forgets both: its properties always read null, and so do the two list properties of Liste_Hotel_Proprete, whatever is assigned to them. A screen that holds only a reference therefore has no way to show the matching name. Elements should keep the values they are given, and both list properties should give back the one shared list, reading as empty when null was assigned. It should also be possible to ask for an element, or just its name, by reference, with a harmless answer when the reference is unknown.

What I want in the end is a lookup from reference to name, but the present code gives a lookup nothing to work on. The two-argument constructor of C_Hotel_Proprete has an empty body, so __ref_parties and __NomParties are accepted and dropped. The ref_parties and NomParties properties return null from their getters and do nothing in their setters. Hotel_Proprete and Hotel_Proprete_SansCreation behave the same way: assigning a list has no effect and reading always yields null.

An example makes this concrete. With new C_Hotel_Proprete("12", "Hall"), ref_parties reads null and NomParties reads null today. If I put that element in a list and assign the list to Hotel_Proprete, reading Hotel_Proprete still gives null, so a caller looping over it fails at once. With the new lines, the element reads "12" and "Hall", the assigned list comes back from both list properties, and asking for the name of "12" gives "Hall".

The storage comes first. The constructor assigns _ref_parties and _NomParties, and each property reads and writes its own field. I keep the setters plain: a caller that stores null in NomParties reads null back, because silently turning one value into another inside an element would be a surprise. The accessors stay on one line each, which is how they are written now.

For the lists, both properties work on the same _Hotel_Proprete field. I considered giving Hotel_Proprete_SansCreation a separate list, but two lists of the same elements could drift apart, and a lookup would then have to choose between them. The name suggests that the other property is meant to trigger some creation. I do not add that here: the getter of Hotel_Proprete simply returns what has been stored, so the two read alike. Whoever fills the list probably does it through a setter or by adding to the list returned, and that still has to be checked where the list is used.

Assigning null to a list property needs a decision now that the setter has an effect. I store a new empty list in that case. The lookup walks _Hotel_Proprete directly, and with this rule an assignment can never make it fail on a missing list. The visible consequence is that these properties no longer read null after such an assignment. Code that tests them for null to decide whether something has been loaded would have to look at Count instead. I know of no such code, but it is worth a search before this goes in.

The search itself is Chercher_Hotel_Proprete, which returns the first element whose ref_parties equals the reference asked for, or null when there is none. The reference is a string, so I compare it as a string, exactly. "1" and "01" are then two different references, and so are "a1" and "A1". Parsing to a number would merge some of these and would fail on references that are not numeric, so I put the textual rule in the comment rather than leave it to be discovered.

Nom_Hotel_Proprete sits on top of the search because the name is what a display usually needs. It returns an empty string for an unknown reference, so the result can go straight into a label or a grid cell without a test at each call. A caller that must tell "unknown" from "known but without a name" uses the search and checks for null. With only "12" in the list, asking for "99" gives null from the search and "" from the name lookup.

I considered a dictionary keyed by reference instead of a loop. The properties hand out the List itself, so callers can add or remove elements without passing through the setter, and a dictionary built beside it would go stale. The list is probably short, so a linear walk should cost little. Duplicate references resolve to the first one in list order. A null entry inside the list is not catered for and would make the search throw; I see no sensible reason to store one.

Tests should pin down that the constructor and the setters round-trip both values, and that a list assigned through either property is the same instance when read through the other. They should check that assigning null reads back as an empty list. For the lookup, they should cover a match, an unknown reference, "1" against "01", and two elements sharing a reference. Since the list properties are static, each test has to assign its own list first, otherwise elements from the previous one remain.

@@ -26,19 +26,23 @@
         /// </summary>
         /// <param name="__ref_parties"></param>
         /// <param name="__NomParties"></param>
-        public C_Hotel_Proprete(string __ref_parties, string __NomParties){ }
+        public C_Hotel_Proprete(string __ref_parties, string __NomParties)
+        {
+            _ref_parties = __ref_parties;
+            _NomParties = __NomParties;
+        }
 
         /// <summary>
         /// Accesseur de la propriété ref_parties de la classe C_Hotel_Proprete.
         /// </summary>
         /// <returns></returns>
-        public string ref_parties { get { return null; } set { } }
+        public string ref_parties { get { return _ref_parties; } set { _ref_parties = value; } }
 
         /// <summary>
         /// Accesseur de la propriété NomParties de la classe C_Hotel_Proprete.
         /// </summary>
         /// <returns></returns>
-        public string NomParties { get { return null; } set { } }
+        public string NomParties { get { return _NomParties; } set { _NomParties = value; } }
     }
 
     /// <summary>
@@ -68,12 +72,45 @@
         /// Accesseur de la propriété Hotel_Proprete de la classe Liste_Hotel_Proprete.
         /// </summary>
         /// <returns></returns>
-        public static List<C_Hotel_Proprete> Hotel_Proprete { get { return null; } set { } }
+        public static List<C_Hotel_Proprete> Hotel_Proprete { get { return _Hotel_Proprete; } set { _Hotel_Proprete = value ?? new List<C_Hotel_Proprete>(); } }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_Proprete_SansCreation de la classe Liste_Hotel_Proprete.
         /// </summary>
         /// <returns></returns>
-        public static List<C_Hotel_Proprete> Hotel_Proprete_SansCreation { get { return null; } set { } }
+        public static List<C_Hotel_Proprete> Hotel_Proprete_SansCreation { get { return _Hotel_Proprete; } set { _Hotel_Proprete = value ?? new List<C_Hotel_Proprete>(); } }
+
+        /// <summary>
+        /// Recherche un élément de la liste par sa référence. La comparaison est textuelle et
+        /// exacte : "1" et "01" sont deux références différentes.
+        /// </summary>
+        /// <param name="__ref_parties"></param>
+        /// <returns>Le premier élément trouvé, ou null si la référence est inconnue.</returns>
+        public static C_Hotel_Proprete Chercher_Hotel_Proprete(string __ref_parties)
+        {
+            foreach (C_Hotel_Proprete element in _Hotel_Proprete)
+            {
+                if (element.ref_parties == __ref_parties)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le nom correspondant à une référence, pour l'affichage.
+        /// </summary>
+        /// <param name="__ref_parties"></param>
+        /// <returns>Le nom, ou une chaîne vide si la référence est inconnue.</returns>
+        public static string Nom_Hotel_Proprete(string __ref_parties)
+        {
+            C_Hotel_Proprete element = Chercher_Hotel_Proprete(__ref_parties);
+            if (element == null)
+            {
+                return "";
+            }
+            return element.NomParties;
+        }
     }
 }
